On the account recovery screen, an error stays up after the user has dealt with its cause. Correcting the email leaves the old message in place, and it is still there while a new request runs. The error should go away once the email changes or a well-formed address is sent, and should never be raised over an empty message, so that it always concerns the current attempt.

The error state here only ever goes one way. When EmailValidator.IsValid rejects the address, ClickNext sets IsError to true and ErrorText to Strings.InvalidEmailFormat. When ForgotPasswordAsync returns false, it does the same with Strings.InvalidEmail. Nothing in the Email setter or on the way into GetFromApiAsync takes either value back, so a complaint about one address outlives that address.

Take a user who types "ana" and taps next, assuming the validator refuses it for lacking a domain. Today IsError becomes true with the format text, and completing the address only assigns _email and raises PropertyChanged for Email. IsError is still true when the well-formed address goes out, and still true if the service accepts it. With the new behaviour the first keystroke that changes "ana" sets IsError to false and ErrorText to an empty string, and the request starts with no error showing. A second case is an address the service has refused, sent again unchanged: the setter returns early because the strings are equal, so the Strings.InvalidEmail message would survive there. That is why clearing in the setter alone is not enough, and why I also clear just before the request.

I place that second clear after the format check and not at the top of ClickNext. An unchanged malformed address then keeps its message steadily, without being taken down and put back on every tap. Making the view hide the message by itself is the other option, but the state lives in this class, and each view would have to repeat the rule.

Since clearing empties ErrorText, the next error would otherwise raise the flag over an empty text for a moment, because both failure branches set IsError before ErrorText. I therefore route both through one small helper that sets the text first and the flag second, with the counterpart lowering the flag before emptying the text. Anyone listening to PropertyChanged sees that order change; the messages and the conditions for showing them stay as they are. The clearing helper returns at once when IsError is false, so typing on a fresh screen raises nothing beyond the Email notification. If a request throws, an earlier message is already gone by then, which is right, as it says nothing about the new attempt. An edit made while a request is running could still be followed by a refusal of the older address; the loading state probably prevents that, but it should be checked.

The onboarding step navigates here by route and the class is registered as transient, and neither is affected. Tests should pin that changing Email after an error resets both properties, that assigning the same Email leaves them alone, that resubmitting a refused address has IsError false by the time ForgotPasswordAsync is called, and that ErrorText already holds its message when IsError is announced as true.

@@ -69,10 +69,32 @@
             if (string.Equals(_email, value, StringComparison.Ordinal)) return;
             _email = value;
             OnPropertyChanged(nameof(Email));
+
+            // A shown error was about the previous text, so it no longer applies.
+            ClearError();
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// The text is set before the flag, so the error is never raised over an empty message.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        ErrorText = message;
+        IsError = true;
+    }
+
+    /// <summary>
+    /// Takes down a shown error. Does nothing, and raises no PropertyChanged, when none is shown.
+    /// </summary>
+    private void ClearError()
+    {
+        if (!IsError) return;
+        IsError = false;
+        ErrorText = string.Empty;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AccountRecoveryViewModel"/> class.
@@ -101,10 +123,13 @@
         // A malformed address stops here with a format message, and no request is made.
         if (!EmailValidator.IsValid(Email))
         {
-            IsError = true;
-            ErrorText = Strings.InvalidEmailFormat;
+            ShowError(Strings.InvalidEmailFormat);
             return;
         }
+
+        // Sending the same address again does not go through the Email setter's change path, so the
+        // error of the last attempt is cleared here as well.
+        ClearError();
 
         await GetFromApiAsync(async () =>
         {
@@ -117,8 +142,7 @@
             {
                 // A false result from the service gets its own message, separate from the format
                 // error above.
-                IsError = true;
-                ErrorText = Strings.InvalidEmail;
+                ShowError(Strings.InvalidEmail);
             }
         }, true, OnError, true, false);
     }
